The fabric details panel for the selected object does not reliably show what is on that object. Every time it is opened, new entries are appended to the ones from before, so the list grows and can mix fabrics from objects selected earlier. Only the first material of each part is considered, so fabrics on other material slots never appear. The button also decides at scene start whether to show the offer screen, so selecting an object later does not help. Each opening should show exactly the fabrics on the object selected at that moment.

Today `ShowSelectedObjectTextures` builds its detail entries from scratch every time it is called, but it never removes the entries from a previous call. Each new entry is added to `textureObjects` and parented under `SelectedObjectTexturesContent`, and nothing in the method clears either of them. The first time the panel is opened the list is right. The second time, every fabric appears twice. After picking a different object, the panel shows the old object's fabrics next to the new ones. `textureObjects` is public and other code reads it: the GUI checks its `Count`, and tests look rows up in it by `TextrDetailKoduText`. The mail template rebuilt at the end of the method probably reads these entries as well, so stale rows could end up in the mail text too.

The second weakness is in what the method looks at. The duplicate check and the catalog match both go through `objeRenderlari[...].material.mainTexture`. `material` gives only the first material slot of a renderer, so a cushion whose fabric sits on slot two is never matched. In Unity, reading `material` also makes an instance copy of the renderer's material. This method only wants to read names, yet each call turns every renderer's material into a private copy. `sharedMaterials` returns all slots and makes no copies. If fabric was already applied through `material` somewhere else, the shared material is that instance anyway, so the name read is the one that is really shown.

The third weakness is the wiring in `Start`. It asks `TouchControl` once whether an object is selected and binds the button to one of two listeners for good. The comment on `Start` admits that a later change of selection does not rewire the button. In the usual case nothing is selected when the scene starts, so the button is bound to `ShowOffer`. Selecting an object afterwards and pressing the button still shows the offer screen. `ShowSelectedObjectTextures` already checks the selection itself and falls back to `ShowOffer` when nothing is selected. So binding the button to it unconditionally gives the right answer at click time. The comment at the top of the method, which says it covers a button wired while something was selected, then needs new wording.

For the clearing I want a small helper that runs after the selection check and after the panel is opened, before any entry is built. It walks `textureObjects`, detaches each entry with `SetParent(null, false)`, destroys it, and clears the list. I detach before calling `Destroy` because `Destroy` only takes effect at the end of the frame. `ResizeIt` probably measures the children of the content object, so entries that are still attached would be counted once more. I skip entries that are already null, since something else may have destroyed a row in the meantime. I clear only on the path that rebuilds. When nothing is selected, the method still goes straight to the offer screen and leaves the list as it is, so that path behaves exactly as before.

For collecting names I replace the nested `rendererIndex`/`otherIndex` loops and the `zatenVar` flag with a second helper. It returns the distinct main texture names across every slot of every renderer under the object. The old loop has one subtle property that I want to keep. When renderers share a name, only the last one is matched, so the entries come out in order of last occurrence: textures A, B, A give B then A. I keep that by removing a name before appending it again whenever it shows up a second time. Using a plain first-occurrence list would be shorter, but it would quietly reorder the panel for such objects, and nothing here calls for that. Empty slots and materials without a main texture are skipped, which matches the old rule that a renderer without a main texture is never a duplicate and never matched.

With the names collected, the matching loop becomes a `foreach` over them with the same inner walk over `kumaslar`. The rule stays the same: every catalog item whose `kumas` name equals the texture name adds its own entry, and the body that fills the preview, the texts and `TextureURL` is unchanged. The null check on the main texture moves into the collector, so the catalog comparison becomes a plain name comparison. A catalog item whose `kumas` is missing would still fail just as it does now when it is compared with a real texture. That is a separate matter and I leave it alone.

`ResizeIt` is currently called once per created entry. Now that the list is cleared first, the content also has to shrink when the new object has fewer fabrics, or none at all. In that case no entry is created, so a per-entry call would never run. I call it once after the loop, unconditionally. It does the same job as the last of the per-entry calls, and it covers the empty case.

The `zatenVar` field and its doc comment go away, and so does the `Debug.Log(zatenVar)` line, because the flag has no use once the names are collected up front. The field is private, so no other file can depend on it. The doc comment on `textureObjects` says every entry ever created is added there. That will no longer be true, so it gets new wording: the list holds the entries of the latest call.

Example: an object has three renderers with single materials textured A, B, A, and the catalog holds one item for each. The first click today gives B then A, with `textureObjects.Count` equal to 2. A second click gives B, A, B, A and a count of 4, with the panel showing four rows. Under the new lines, both clicks give B then A and a count of 2.

Second example: one renderer with materials [A, C], where both names are in the catalog. Today only A is checked, because `material` is slot zero, and an instance copy of that material is made as a side effect. The new lines list A then C and leave the materials untouched. Objects whose renderers have a single material get the same entries, in the same order, as before.

For the button: if nothing is selected when `Start` runs and the user selects a sofa before clicking, today the offer screen opens. Afterwards the textures panel opens. If nothing is selected at click time, the method still calls `ShowOffer` and returns, so that outcome is unchanged. I am not touching `OfferSystem`. It calls `ShowSelectedObjectTextures` directly, and that call keeps its signature and meaning.

The object-level fields at the end, the mail template refresh and the second `OpenObjectsTexturesPanel` call stay as they are. So does the public surface: `textureObjects`, `textureDetailItem` and `ShowSelectedObjectTextures` keep their names and types. Lookups such as `First` by the code text still find a row when the selected object carries that fabric, because the entries are filled the same way. If a test expects the list to be empty after a scenario with no matching fabric, that still holds, and now it also holds after an earlier call that had matches.

Tests should pin several things. Calling the method twice for the same selection leaves exactly one row per matched catalog item. Switching the selection drops the rows of the previous object. A renderer with two textured slots yields rows for both. The A, B, A layout gives B before A. The content is resized when the new object matches nothing. Finally, an object selected after `Start` opens the panel rather than the offer screen.

@@ -13,16 +13,11 @@
 public class TexturesOnMyObjectScript : MonoBehaviour {
 
     /// <summary>
-    /// Every detail entry created is added here; Awake gives it a fresh empty list.
+    /// Detail entries of the latest ShowSelectedObjectTextures call; Awake gives it a fresh empty
+    /// list and each rebuild removes the previous entries before adding new ones.
     /// </summary>
     public List<GameObject> textureObjects ;
     public GameObject textureDetailItem;
-    
-    /// <summary>
-    /// Scratch flag for the duplicate check, reset to false after each renderer and at the end of
-    /// ShowSelectedObjectTextures.
-    /// </summary>
-    bool zatenVar ;
 
     void Awake()
     {
@@ -33,31 +28,41 @@
    
     
     /// <summary>
-    /// The choice is fixed when Start runs; a later change of selection does not rewire the button.
+    /// The button always calls ShowSelectedObjectTextures, which looks at the selection when the
+    /// button is clicked and shows the offer screen when nothing is selected.
     /// </summary>
     void Start()
     {
-        
-
-        if(GameObject.Find("SceneObjects").GetComponent<TouchControl>().IsObjectSelected)
-        {
-            GameObject.Find("InfoTexturesInObjectButton").GetComponent<Button>().onClick.AddListener(() => { ShowSelectedObjectTextures(); });
-        }
-        else
-        {
-            GameObject.Find("InfoTexturesInObjectButton").GetComponent<Button>().onClick.AddListener(() => { GameObject.Find("SCRIPTS").GetComponent<OfferSystem>().ShowOffer(); });
-        }
+        GameObject.Find("InfoTexturesInObjectButton").GetComponent<Button>().onClick.AddListener(() => { ShowSelectedObjectTextures(); });
     }
 
 // Update is called once per frame
 	void Update () {
 	
 	}
+
+    /// <summary>
+    /// Removes the entries of the previous call from the panel and from textureObjects. Each entry
+    /// is detached before it is destroyed, because Destroy only takes effect at the end of the
+    /// frame and the content would otherwise still be resized around it.
+    /// </summary>
+    void ClearTextureEntries()
+    {
+        foreach (GameObject eskiItem in textureObjects)
+        {
+            if (eskiItem != null)
+            {
+                eskiItem.transform.SetParent(null, false);
+                Destroy(eskiItem);
+            }
+        }
+        textureObjects.Clear();
+    }
     
     public void ShowSelectedObjectTextures()
     {
-        // Covers the case where the button was wired while an object was selected but nothing is
-        // selected now.
+        // The button is wired unconditionally, so the selection is checked here when it is
+        // clicked and the offer screen is shown when nothing is selected.
         if(!GameObject.Find("SceneObjects").GetComponent<TouchControl>().IsObjectSelected)
         {
             GameObject.Find("SCRIPTS").GetComponent<OfferSystem>().ShowOffer();
@@ -66,38 +71,21 @@
         
         GameObject.Find("SCRIPTS").GetComponent<GUIScript>().OpenObjectsTexturesPanel();
 
-        Debug.Log(zatenVar);
+        // Entries of an earlier call are removed first; otherwise they would stay in the panel
+        // next to the entries for the object selected now.
+        ClearTextureEntries();
 
-        Renderer[] objeRenderlari = GameObject.Find("SceneObjects").GetComponent<TouchControl>().selectedObject.GetComponentsInChildren<Renderer>();
+        List<string> dokuIsimleri = CollectTextureNames(GameObject.Find("SceneObjects").GetComponent<TouchControl>().selectedObject);
         GameObject[] kumaslar = GameObject.Find("SCRIPTS").GetComponent<CatalogActivationSystem>().contentItemsTexture;
 
-        // Renderers sharing a main texture name are listed once: the inner loop marks a renderer
-        // when any later one has the same name, so only the last of them is matched. Example:
-        // textures A, B, A on renderers 0, 1, 2 skip renderer 0 and process 1 and 2.
-        for (int rendererIndex = 0; rendererIndex < objeRenderlari.Length; rendererIndex++)
+        // Each texture name is matched once, in the order CollectTextureNames gives.
+        foreach (string dokuIsmi in dokuIsimleri)
         {
-            for (int otherIndex = rendererIndex; otherIndex < objeRenderlari.Length; otherIndex++)
-            {
-               
-                // The inner loop starts at rendererIndex, so its first step compares a renderer
-                // with itself and the index check skips that. Renderers without a main texture
-                // never count as duplicates.
-                if ((rendererIndex != otherIndex) && ( objeRenderlari[rendererIndex].material.mainTexture != null ) && ( objeRenderlari[otherIndex].material.mainTexture != null ) && 
-                    (objeRenderlari[rendererIndex].material.mainTexture.name == objeRenderlari[otherIndex].material.mainTexture.name) )
-                {
-                    zatenVar = true;
-                }
-                
-          
-            }
-            if (zatenVar == false)
-            {
-	            // Matching is by texture name, so every catalog item whose kumas carries that name
-	            // adds its own entry.
-	            for(int i = 0 ; i < kumaslar.Length;i++)
+            // Matching is by texture name, so every catalog item whose kumas carries that name
+            // adds its own entry.
+            for(int i = 0 ; i < kumaslar.Length;i++)
 				{
-					if((objeRenderlari[rendererIndex].material.mainTexture != null) && 
-						(kumaslar[i].GetComponent<TextureProperties>().kumas.name == objeRenderlari[rendererIndex].material.mainTexture.name ))
+					if(kumaslar[i].GetComponent<TextureProperties>().kumas.name == dokuIsmi)
 					{
                         GameObject detailItem = Instantiate(textureDetailItem);
                         // Passing false keeps the prefab's local layout values instead of
@@ -117,13 +105,11 @@
                         
                             
                         textureObjects.Add(detailItem);
-                        GameObject.Find("SelectedObjectTexturesContent").GetComponent<ResizeScrollRectContentDetail>().ResizeIt();
 					}
 				}
-            }
-            zatenVar = false;
         }
-        zatenVar = false;
+        // Resized once after the rebuild, so the content also shrinks when nothing matched.
+        GameObject.Find("SelectedObjectTexturesContent").GetComponent<ResizeScrollRectContentDetail>().ResizeIt();
 		// These fields come from the selected object's ObjectProperties, independent of the
 		// matched textures.
 		GameObject.Find("ObjPreviewRawImg").GetComponent<RawImage>().texture = GameObject.Find("SceneObjects").GetComponent<TouchControl>().selectedObject.GetComponent<ObjectProperties>().onizlemesi;
@@ -140,4 +126,30 @@
         // The panel is opened at the start and again here after all entries and fields are filled.
         GameObject.Find("SCRIPTS").GetComponent<GUIScript>().OpenObjectsTexturesPanel();
     }
+
+    /// <summary>
+    /// Main texture names of every material slot on every renderer under the object, each name
+    /// once. A repeated name moves to the end, so a name keeps the place of its last occurrence:
+    /// textures A, B, A give B, A. Shared materials are read so no material copies are made.
+    /// </summary>
+    List<string> CollectTextureNames(GameObject obje)
+    {
+        List<string> isimler = new List<string>();
+        Renderer[] objeRenderlari = obje.GetComponentsInChildren<Renderer>();
+        foreach (Renderer objeRenderi in objeRenderlari)
+        {
+            foreach (Material malzeme in objeRenderi.sharedMaterials)
+            {
+                // Empty slots and materials without a main texture have nothing to match.
+                if (malzeme == null || malzeme.mainTexture == null)
+                {
+                    continue;
+                }
+                string isim = malzeme.mainTexture.name;
+                isimler.Remove(isim);
+                isimler.Add(isim);
+            }
+        }
+        return isimler;
+    }
 }
